The collapsible pane lets callers assign top, middle and bottom subviews, but it only stores them. It never puts them in the pane or places them, so every form still has to position its pieces by hand and fix them up again whenever the pane resizes, expands or collapses. The pane should own the layout. Top sits at the top edge and bottom at the bottom edge, both full width at their own heights. Middle fills whatever is left. The layout should follow resizes and the expand and collapse frames. Assigning a subview should put it in the pane, and replacing one should take the old control out.

OnOneCollapsibleView has TopSubview, MiddleSubview and BottomSubview as plain auto-properties. Setting one records a reference and nothing more. The control is not added to the pane's Controls, the pane does not override OnLayout, and nothing else in the class reads those three properties. The program sets them from its designer code: BottomSubview gets the description's bottom view, and TopSubview and MiddleSubview are set to null. So the properties describe a three-part stack, but whatever arrangement appears on screen comes from outside the pane. When the pane's height changes, for example when Expanded sets Bounds to a frame of height 0 and later back to m_expandedHeight, or when an AnimateView handler steps through frames, the subviews do not follow.

What I want is for the pane to treat the three slots as a vertical stack inside its own client area. The top subview goes at the top edge, full width, at its own height. The bottom subview goes at the bottom edge, full width, at its own height. The middle subview stretches between them. Heights of the top and bottom pieces remain the caller's to choose, and the middle piece is the one that absorbs every change in the pane's size. That matches how the names read and how a header-over-pane layout is usually built.

The natural hook is an OnLayout override. WinForms calls it when the pane is resized, when a child is added or removed, and when a child's bounds change. That covers Bounds = newFrame in the Expanded setter, every frame an animation handler sets, and a caller changing the top subview's Height later on. One alternative is to set Dock on the subviews (Top, Bottom, Fill) and let the default layout engine do the work. I reject that because it overwrites a property the caller owns. Dock layout also depends on z-order, so the result would change with the order controls were added. Another alternative is to lay out only inside the Expanded setter, but that would miss plain resizes and the frames an animation handler sets directly. OnLayout catches all of these in one place.

Inside OnLayout I call base.OnLayout first so anchored and docked children are handled as they are today. Then I work within DisplayRectangle rather than ClientRectangle, because DisplayRectangle already subtracts the panel's Padding. A pane with padding therefore insets the stack the same way it would inset anything else. The top subview is placed at the top of that area. The bottom subview is placed at its bottom, but never above the top subview's lower edge. The middle subview gets whatever lies between, clamped to a height of at least 0.

A subview is only stacked if it really is a child of the pane and its Dock is None. If a caller docks one of them, docking stays in charge and the pane leaves it alone. If a caller has moved the control to some other parent, the pane does not reach into another container's layout.

For the pieces to be laid out at all they have to be in the pane. So the three properties get backing fields and a shared setter. The setter adds the new control to Controls if its Parent is not already the pane. It removes the control it replaces if that control is still the pane's child. It then calls PerformLayout. Setting a slot to the value it already holds returns at once. So TopSubview = null and MiddleSubview = null on a fresh pane change nothing and do not force a layout. Assigning the bottom view to BottomSubview adds it, which is harmless if it is already among the pane's children, because the setter skips Controls.Add when Parent is already the pane. While InitializeComponent has layout suspended, PerformLayout is simply deferred.

One edge case needs a rule: the same control assigned to two slots. Left alone, both layout passes would set its bounds and the later one would win, which is confusing. So the setter first clears any other slot that holds the incoming control, then stores it in the requested slot. Moving a view from TopSubview to MiddleSubview therefore leaves TopSubview null and keeps the control in the pane. It is not removed, because the old value of the requested slot is a different control.

Because the setter takes the target field by ref, the clearing has to happen before the assignment. Otherwise clearing the other fields could wipe out the slot just written. I compare each of the three fields to the incoming value, null the matches, and only then write the slot. The old occupant of the slot is captured beforehand, so the removal decision does not depend on that order.

Collapsing needs some thought. When Expanded goes false, the frame height is 0. The top subview keeps its own height, so it sits at y 0 and is clipped by the pane. The bottom subview's y is computed as the larger of the top subview's lower edge and the area's bottom minus the bottom subview's height. At height 0 that is the top subview's lower edge, so it lands just under the top subview and is also clipped. The middle subview gets height 0. On expanding, the frame returns to m_expandedHeight, the resize triggers layout, and everything goes back into place. The Expanded setter itself needs no change.

An example with no padding: a pane 200 high, top subview 30 high, bottom subview 40 high. Today all three keep whatever bounds they were given, and resizing the pane to 300 leaves them there. With the stack, the top subview occupies 0 to 30, the bottom subview 160 to 200, and the middle subview 30 to 160, a height of 130. At 300 high the middle grows to 230 and the bottom moves to 260. After collapse to 0 the middle is 0 high and the bottom sits at y 30.

A stack usually wants a gap, so I add a spacing property applied between neighbouring pieces. With a spacing of 4 in the example above, the middle runs from 34 to 156, a height of 122. It defaults to 0 so that a pane without it lays out flush. A negative value would make pieces overlap, so the setter clamps at 0 and relays out. I mark it with DefaultValue (0), which needs System.ComponentModel, so the designer does not write a useless assignment for every pane. The class comment also gets updated so it says the pane stacks its subviews.

ExpandAnimationSpeed, Title and the header wiring stay as they are. This is about the body of the pane, not the header or the animation. The AnimateView handlers keep their contract: returning true still means the handler applies the frame. Whatever frames it sets now carry the subviews along, because each size change runs the layout.

Tests should pin down several things. Top, middle and bottom get the computed rectangles for a given size, padding and spacing. The middle height never goes negative when the top and bottom heights exceed the pane. A docked subview keeps its docked bounds. Replacing a slot removes the old control from Controls, and assigning the current value again does not. Moving a control between slots leaves the first slot null. Collapsing and re-expanding brings the middle height back to its earlier value.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -124,7 +125,9 @@
 		}
 	}
 
-	// A pane under a header: when Expanded changes, AnimateView may animate it to its new frame, else it takes that frame at once.
+	// A pane under a header that stacks its subviews: TopSubview at the top edge and BottomSubview at the bottom edge, each
+	// full width at its own height, with MiddleSubview filling the space between. When Expanded changes, AnimateView may
+	// animate it to its new frame, else it takes that frame at once; the subviews follow every frame.
 	public class OnOneCollapsibleView : OnOneView
 	{
 		public class OnOneCollapsibleViewEventArgs : EventArgs
@@ -146,10 +149,42 @@
 		private bool m_expanded = true;
 		private int m_expandedHeight;
 		private OnOneCollapsibleHeaderView m_header;
-
-		public Control TopSubview { get; set; }
-		public Control MiddleSubview { get; set; }
-		public Control BottomSubview { get; set; }
+		private Control m_topSubview;
+		private Control m_middleSubview;
+		private Control m_bottomSubview;
+		private int m_subviewSpacing;
+
+		// Setting a subview puts it in the pane; the control it replaces is taken out of the pane.
+		public Control TopSubview
+		{
+			get { return m_topSubview; }
+			set { SetSubview (ref m_topSubview, value); }
+		}
+
+		public Control MiddleSubview
+		{
+			get { return m_middleSubview; }
+			set { SetSubview (ref m_middleSubview, value); }
+		}
+
+		public Control BottomSubview
+		{
+			get { return m_bottomSubview; }
+			set { SetSubview (ref m_bottomSubview, value); }
+		}
+
+		// The gap left between neighbouring stacked subviews. Negative values are taken as 0.
+		[DefaultValue (0)]
+		public int SubviewSpacing
+		{
+			get { return m_subviewSpacing; }
+			set
+			{
+				m_subviewSpacing = Math.Max (0, value);
+				PerformLayout ();
+			}
+		}
+
 		public bool IsCollapsible { get; set; }
 		public AnimationSpeed ExpandAnimationSpeed { get; set; }
 		public string Title { get; set; }
@@ -193,5 +228,59 @@
 			if (IsCollapsible)
 				Expanded = !Expanded;
 		}
+
+		private void SetSubview (ref Control slot, Control value)
+		{
+			if (slot == value)
+				return;
+			Control old = slot;
+			// A control fills one slot at most, so taking it here frees the slot it held before. The
+			// other slots are cleared before this one is written, because slot is one of these fields.
+			if (value != null)
+			{
+				if (m_topSubview == value)
+					m_topSubview = null;
+				if (m_middleSubview == value)
+					m_middleSubview = null;
+				if (m_bottomSubview == value)
+					m_bottomSubview = null;
+			}
+			slot = value;
+			if (old != null && old.Parent == this)
+				Controls.Remove (old);
+			if (value != null && value.Parent != this)
+				Controls.Add (value);
+			PerformLayout ();
+		}
+
+		// Only a subview that is still in this pane and not docked is stacked; docking stays in charge of the others.
+		private bool IsStacked (Control subview)
+		{
+			return subview != null && subview.Parent == this && subview.Dock == DockStyle.None;
+		}
+
+		protected override void OnLayout (LayoutEventArgs levent)
+		{
+			base.OnLayout (levent);
+			// DisplayRectangle already leaves out the Padding, so the stack is inset like any other content.
+			Rectangle area = DisplayRectangle;
+			int top = area.Top;
+			int bottom = area.Bottom;
+			if (IsStacked (m_topSubview))
+			{
+				m_topSubview.SetBounds (area.Left, top, area.Width, m_topSubview.Height);
+				top += m_topSubview.Height + m_subviewSpacing;
+			}
+			if (IsStacked (m_bottomSubview))
+			{
+				// The bottom subview never rises above the top one; when the pane is too short, as
+				// when it is collapsed to 0 high, it sits just below the top subview and is clipped.
+				int y = Math.Max (top, bottom - m_bottomSubview.Height);
+				m_bottomSubview.SetBounds (area.Left, y, area.Width, m_bottomSubview.Height);
+				bottom = y - m_subviewSpacing;
+			}
+			if (IsStacked (m_middleSubview))
+				m_middleSubview.SetBounds (area.Left, top, area.Width, Math.Max (0, bottom - top));
+		}
 	}
 }
